On the pay screen, number cells, the names in amount rows and plain list items are single-line texts that are simply cut off when there is too little room. A pay figure that loses its last digits can pass for a smaller, valid one, and nothing tells the reader that text is missing. Text that does not fit should visibly end in an ellipsis, and hovering any of these texts should show the complete content. The hover text may also appear when everything fits, but empty texts should show none. The wrapping detail line and the amount column stay as they are.

The number cell, the title bound to Name and the list item bound to Text are all plain TextBlock controls that receive a text binding and no trimming or wrapping setting in these lines. Unless a style class sets something else, such a block draws one line and clips whatever exceeds its width. The caption next to the title is different: it asks for TextWrapping.Wrap, so a long detail already remains readable and needs no help.

The number cell is where this matters most. Take a Value of "12.345,67" in a column with room for about six characters, with the text starting at the left edge. Today the cell shows "12.345", which reads as a perfectly good number. With character trimming it shows something like "12.34…", which nobody can mistake for a complete amount, and hovering gives "12.345,67". The exact cut depends on the font and the column width, but the ellipsis is always there when the text is too wide.

For names I consider wrapping, since the caption does it. That would let rows grow in height with the title and would not carry over to grid cells, where a second line probably has no room. Trimming plus a tip gives one behaviour for all three texts and leaves the row height independent of the name's length. A Name of "Ana" looks exactly as it does now; a very long one ends in an ellipsis instead of stopping in the middle of a letter.

I want the three places to share one helper, BindSingleLineText, because trimming without the tip would hide content and a tip without trimming would leave the reader unaware that something is cut. The helper takes the block and the binding path, so the bindings on Value, Name and Text keep resolving against the data context the control receives. Nothing new is required from the bound objects, and the public HrPayView constructor is not affected.

The tip could bind to the same path as the text, but I prefer to bind it to the block's own Text through RelativeSourceMode.Self. Value is handed over without a converter or format, and if it is ever something other than a string, the block's text is already the converted result. Reading that result means the tip can never format the value differently from the cell, and it follows every later change, including a new data context when a control is reused.

The converter has two jobs. For a null, empty or blank text it returns null, which leaves the control without a tip; passing an empty string through would probably open an empty box. For anything else it builds a TextBlock with wrapping on, because a name too long for its row may also be too long for one line of the tip, and I do not want to depend on the theme to wrap plain strings. Each conversion creates its own block, so no control ends up with two parents. The converter object itself is shared but holds no state, so the header comment has to say that no control or state is shared, instead of claiming that nothing is.

One cost is that the tip also appears when the text fits. Showing it only for cut text would mean inspecting the text layout each time the pointer enters or the width changes, which is a lot of machinery for a small gain. Another is one additional small block per non-empty text, which I accept for the sizes a pay screen probably has. It still has to be checked that the styles behind "cell", "num" and "body" do not turn wrapping on, since a wrapping block would go to a second line before it trims.

A test should build each control, give it a data context and check that Text is unchanged, that TextTrimming is CharacterEllipsis and that the tip is a TextBlock with the same text. It should then change the value and see the tip follow, and set it to an empty string and see the tip become null. For the amount row, the caption should keep its wrapping and have no tip.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the controls for the pay screen's grid cells, amount rows and plain list items.
  * Each method returns a new control tree whose text and state come from bindings on properties of
- * whatever data context the control receives, so nothing is shared between calls. Visual styling
- * comes from style classes and theme resources rather than fixed colors.
+ * whatever data context the control receives, so no control or state is shared between calls.
+ * Visual styling comes from style classes and theme resources rather than fixed colors.
+ * Single-line texts end in an ellipsis when they do not fit and show their full content in a tip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,7 +29,8 @@
             };
             // Value is shown without a converter or string format, so any formatting must already
             // be done by the bound object.
-            cell.Bind(TextBlock.TextProperty, new Binding("Value"));
+            // A number clipped between digits can pass for a smaller one, so a cut must be visible.
+            BindSingleLineText(cell, "Value");
             return cell;
         }
 
@@ -61,7 +64,8 @@
                 Classes    = { "body" },
                 FontWeight = FontWeight.SemiBold,
             };
-            title.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Unlike the detail below, the name stays on one line and is trimmed when too long.
+            BindSingleLineText(title, "Name");
             texts.Children.Add(title);
 
             var caption = new TextBlock
@@ -93,8 +97,32 @@
         public static Control BuildTextItem()
         {
             var item = new TextBlock();
-            item.Bind(TextBlock.TextProperty, new Binding("Text"));
+            BindSingleLineText(item, "Text");
             return item;
+        }
+
+        // Converte o texto exibido no conteúdo da dica; texto vazio não gera dica.
+        private static readonly FuncValueConverter<string?, object?> FullTextTip =
+            new(text => string.IsNullOrWhiteSpace(text)
+                ? null
+                : new TextBlock
+                {
+                    Text         = text,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+
+        // Texto de uma linha: corta com reticências e mostra o conteúdo completo na dica.
+        private static void BindSingleLineText(TextBlock target, string path)
+        {
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
+            target.Bind(TextBlock.TextProperty, new Binding(path));
+            // The tip reads the block's own Text rather than the path again, so it always matches
+            // what the block displays, whatever type the bound property has.
+            target.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter      = FullTextTip,
+            });
         }
     }
 }
